A finished-backup action cannot be created complete with its result. The constructor that fills in the action stops at the stop time, so the operation error code has to be assigned afterwards and is easily forgotten. Receivers also have to work out for themselves how long the backup ran, after checking that both times are present.

Make it possible to supply the error code when the action is created, and to read the running time, and whether it is available, directly from the action. Existing ways of creating the action must keep working and must still leave the error code absent.

EventBackupDone describes how a backup ended, yet the constructor that fills it in ends with the assignment of StopTime. The header comment says so openly: eight entries are written, from JobID to StopTime, and OperationErrorCode is only set separately. The comment on the property repeats that it is not a constructor argument. The one value that describes the outcome is therefore the one a sender has to remember in a second statement.

Forgetting it is quiet. If I build the action with the eight arguments and send it, OperationErrorCodeExists checks for the "OperationErrorCode" entry and should come back false, because nothing has written it. The receiver can see that the code is absent, but not whether the sender meant that or simply left out the assignment. A constructor that asks for the code makes the intention visible where the action is created.

The second gap is on the reading side. The action carries both a start and a stop time, and the natural question about a completed job is how long it took. Today each reader has to check two entries and subtract them. That is little code, but the presence check is easy to leave out, and it matters for an action that wraps a received one. The dispatcher does exactly that: for the EventBackupDone code it creates the object from the incoming action, so the entries are whatever the sender supplied.

For the error code I prefer a separate nine-argument overload to an optional ninth parameter on the present constructor. An optional int needs a default, and either that default would be written as if it were a real result, or the constructor would need a special value meaning "not given". It would also change the signature that already compiled callers bind to. An overload leaves the eight-argument form as it is, including the absence of the error code. The two differ in argument count, so no existing call becomes ambiguous, and the parameterless and wrapping constructors are not affected.

The new constructor chains to the eight-argument one through this(...) and then assigns only OperationErrorCode. That keeps a single list of the common assignments, so the two forms cannot drift apart. It also means that the ninth entry is written last, after StopTime, through the same property setter that a caller uses today. The resulting action should match one built with eight arguments and then given a code by hand.

For the running time I add a read-only Duration that returns StopTime - StartTime, and a DurationExists that requires both StartTimeExists and StopTimeExists. I do not want to store it under a key of its own. A stored duration would put an extra entry into the action that other receivers do not expect, and it could contradict the two times it comes from. Computing it on each read means that changing either time later is reflected at once. The XExists name keeps to the pattern of the class, but its comment has to say that no entry of that name is involved.

Take a start of 01:30 at offset +01:00 and a stop of 03:30 at offset +02:00, on a night when the clocks go forward. Subtracting the clock readings gives two hours. Both values are DateTimeOffset, whose subtraction compares the instants, 00:30 and 01:30 UTC, so Duration gives one hour. This assumes that the parameter accessors keep the instant intact, which they probably do but which is worth checking in a round trip. With the code 5 passed as the ninth argument, OperationErrorCode should read 5 straight after construction, where the eight-argument form leaves the entry absent.

Some edge cases I leave visible on purpose. If the stop time lies before the start time, for example because a clock was corrected during the job, Duration is negative. Clamping it to zero would hide bad data behind a believable value. If one time is missing, DurationExists is false, and reading Duration anyway does whatever reading the missing time does, just as for the other properties. I also add no success flag: nothing here says which codes mean success, so the class should carry the number and not interpret it.

Three comments need to follow the code. The header must stop saying that the error code is only set separately, and should mention that Duration is derived. The summary on the eight-argument constructor should point out that it leaves the code absent, and the summary on OperationErrorCode must no longer deny that it can be a constructor argument.

A test should pin down that the eight-argument form still leaves OperationErrorCodeExists false, while the nine-argument form makes it true and returns the given number, including 0, since a zero passed explicitly is still an entry. For the running time it should cover differing offsets, a stop before the start, and an action made with the parameterless constructor, where DurationExists stays false until both times are assigned.

@@ -1,7 +1,8 @@
 /*
  * Wraps the "EventBackupDone" action. Each value is stored in the base Parameters collection under
- * a string key and reached through a typed property and an XExists check. The full constructor
- * writes eight entries, from JobID to StopTime, and OperationErrorCode is only set separately. It
+ * a string key and reached through a typed property and an XExists check. The eight-argument
+ * constructor writes the entries from JobID to StopTime, and the nine-argument one also writes
+ * OperationErrorCode. Duration is derived from StartTime and StopTime and has no entry. The action
  * shares JobID, EventTypeID, EventID, Destination, both limits and StartTime with the per-file
  * EventBackupFile actions. Where they carry file entries, it carries StopTime and the error code
  * instead.
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// System.Guid resolves through the namespace-level alias to global::System, so no other
-		/// type named System can shadow it here.
+		/// type named System can shadow it here. This constructor leaves OperationErrorCode absent;
+		/// use the overload that takes it to report the result as well.
 		/// </summary>
 		public EventBackupDone(
 			System.Guid JobID,
@@ -40,6 +42,26 @@
 			this.StopTime = StopTime;
 		}
 
+		/// <summary>
+		/// Writes the same entries as the constructor without an error code, followed by
+		/// OperationErrorCode. The code is stored as given, so 0 is written like any other value.
+		/// </summary>
+		public EventBackupDone(
+			System.Guid JobID,
+			TPlcEventTypeID EventTypeID,
+			long EventID,
+			TPlcResourceID Destination,
+			long FileSizeLimit,
+			long BandWidthLimit,
+			DateTimeOffset StartTime,
+			DateTimeOffset StopTime,
+			int OperationErrorCode
+		)
+					 : this(JobID, EventTypeID, EventID, Destination, FileSizeLimit, BandWidthLimit, StartTime, StopTime)
+		{
+			this.OperationErrorCode = OperationErrorCode;
+		}
+
 		public EventBackupDone()
 					 : base("EventBackupDone")
 		{
@@ -148,14 +170,32 @@
 			set => Parameters["StopTime"].SetAsDateTime(value);
 		}
 
+		/// <summary>
+		/// True when both StartTime and StopTime are present. There is no entry named Duration.
+		/// </summary>
+		public bool DurationExists()
+		{
+			return StartTimeExists() && StopTimeExists();
+		}
+
+		/// <summary>
+		/// Running time of the backup, worked out from StartTime and StopTime on each read. The
+		/// offsets of both times are taken into account. It is negative if StopTime lies before
+		/// StartTime. Test DurationExists first.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get => StopTime - StartTime;
+		}
+
 		public bool OperationErrorCodeExists()
 		{
 			return Parameters["OperationErrorCode"].Exists();
 		}
 
 		/// <summary>
-		/// Not a constructor argument. It is present only when assigned separately or carried by
-		/// the wrapped action, so test OperationErrorCodeExists first.
+		/// Present only when passed to the constructor that takes it, assigned separately or
+		/// carried by the wrapped action, so test OperationErrorCodeExists first.
 		/// </summary>
 		public int OperationErrorCode
 		{
